The shorter overloads of TBillPrice, TBillYield, price, yearFrac, coupDayBs and coupDays each repeat the whole native call: method index, calling convention, slot array and result pointer. Both forms must agree on all of it, yet nothing enforces that, and a slip in one copy would send the call to the wrong method or shift its arguments. Each of these calls should be spelled out once per function, with the omitted argument still reaching Excel as unspecified. Results and signatures stay as they are. A subclass that overrides a full form should see the shorter form follow it.

The six shorter overloads all do the same work by hand. Each creates a DoubleFloat, sets the calling convention to 2, lays out a Parameter array with an unspecified Variant where the optional argument would go, puts a pointer to the result last, and calls invokeStandardVirtualMethod. The only real difference between a shorter overload and its full form should be that one unspecified slot, but the code restates everything around it.

The header comment already states the rule these copies have to obey: an overload with fewer arguments sends the same method index and the same array length as its full form. That is an invariant kept only by care. If someone corrects an index or a slot count in one body and forgets its partner, the compiler has no objection, because both bodies are well typed on their own.

A mismatch here is a nasty kind of mistake. The index selects a native method by number, so a wrong value does not fail with a missing name; it probably runs some other method with an argument list meant for this one. A wrong array length is no better, since the result pointer has to sit in the position the native side expects. I want the shorter overloads to have no index or array of their own to get wrong.

The signs of drift are already there in a harmless form. The three-argument coupDays passes 266 directly in the call and needs a comment to say that this matches the four-argument version, while coupDayBs and yearFrac keep 265 and 264 in an int local, and TBillPrice and TBillYield keep 253 and 254 in a byte local. All of these work today, but a reader has to stop and confirm that each one does.

The simplest cure is for each shorter overload to call its full form and pass Variant.createUnspecifiedParameter() as the last argument. The body then says exactly what the overload means: the same function with the optional argument left out. The result holder, the pointer and the native call all belong to the full form, and the shorter one just returns what it gets back.

I considered a private helper taking an index and a list of arguments and appending the result pointer. It would remove more repetition overall, but each pair would still name its index twice, which is the part I care about most. It would also be a new convention for one slice of a class whose other parts probably follow the spelled-out style. Calling the full form needs no new member at all.

Take yearFrac with two Variants a and b. At present it builds four slots holding a, b, an unspecified Variant and the result pointer, then calls index 264. Afterwards it calls yearFrac with a, b and an unspecified Variant. By the rule in the header, the full form uses that same index and length, so the native method should receive the same four slots and the caller gets a DoubleFloat filled in the same way.

The widest case is price with six arguments. Today it fills eight slots: the six values, an unspecified Variant in the seventh and the pointer in the eighth, with byte.MaxValue, which is 255, as the index. The new body passes v1 to v6 and then the unspecified Variant, so the seventh parameter of the full form takes the value the seventh slot holds now. The order matters with this many arguments of one type, so I keep it strictly left to right.

There is no danger of a shorter overload calling itself. The calls differ from their callers in the number of arguments, and every argument is a Variant, so overload resolution picks by count alone. The one typing point is that createUnspecifiedParameter must be declared to return Variant, where the array only needs a Parameter. The comments call its result an unspecified Variant, so this is probably so, and the build settles it at once.

The methods are virtual, and that brings one visible difference. If a subclass overrides the full form of, say, TBillYield, the shorter form now goes through that override instead of straight to the native call. I think that is what anyone overriding it would expect, since the two are one function. The reverse arrangement, an override of the full form that calls the shorter one, would loop; that seems unlikely, but it is worth a search for subclasses before this goes in.

The two-argument TBillEq stays as it is. Its three-argument form does exist, but in another part of the class, so the pair is not side by side and I would want to compare the two bodies before joining them. Leaving it out keeps this to the functions whose two forms sit together, and the header says plainly that TBillEq still builds its own array.

The header needs adjusting for that reason. Its last sentence says the shorter overload sends the same index and length, which reads as though each one does the sending itself. I reword it to say that the call goes through the full form with an unspecified Variant for the omitted argument. The remark in coupDays about the inline 266 disappears along with the number it explains.

Nothing changes for ordinary callers. The signatures, the return type and the names remain, so existing code compiles as before. A shorter call costs one extra managed call, which is negligible beside a COM call, and a failure in the native call shows one more frame in its stack trace. The unspecified Variant is also created before the result holder instead of after it, and I see no way for a caller to depend on that.

A test should pin down the equivalence without needing Excel where possible. A subclass that overrides the full forms and records their arguments can check that each shorter overload passes the caller's Variants in order, adds exactly one unspecified Variant at the end, and returns the very DoubleFloat the full form returns. With Excel available, yearFrac for two dates should give the same number as the three-argument call with an unspecified third argument, and price deserves the same comparison because it has the most slots.

@@ -4,8 +4,9 @@
  * arguments, in order, into a Parameter array. It fills any omitted trailing optional argument
  * with an unspecified Variant. It appends a pointer to a fresh DoubleFloat as the last slot. The
  * native call writes its result into that DoubleFloat, which the method then returns. An overload
- * with fewer arguments sends the same method index and the same array length as its full form, so
- * both reach one native method.
+ * with fewer arguments takes this path through its full form when that form is in this file: it
+ * passes an unspecified Variant for the omitted argument, so the index and the array layout are
+ * written once. TBillEq, whose full form is in another part of the class, builds its own array.
  */
 using com.jniwrapper;
 using com.jniwrapper.win32.automation;
@@ -86,20 +87,7 @@
           Variant v1,
           Variant v2)
         {
-            var varRetVal = new DoubleFloat();
-            byte bIndex = 253;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[4]
-            {
-                v1,
-                v2,
-                Variant.createUnspecifiedParameter(),
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
+            return TBillPrice(v1, v2, Variant.createUnspecifiedParameter());
         }
 
         /// <summary>
@@ -133,20 +121,7 @@
         /// </summary>
         public virtual DoubleFloat TBillYield(Variant v1, Variant v2)
         {
-            var varRetVal = new DoubleFloat();
-            byte bIndex = 254;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[4]
-            {
-                v1,
-                v2,
-                Variant.createUnspecifiedParameter(),
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
+            return TBillYield(v1, v2, Variant.createUnspecifiedParameter());
         }
 
         /// <summary>
@@ -195,10 +170,112 @@
           Variant v5,
           Variant v6)
         {
-            var varRetVal = new DoubleFloat();
-            byte bIndex = byte.MaxValue;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[8]
+            return price(v1, v2, v3, v4, v5, v6, Variant.createUnspecifiedParameter());
+        }
+
+        /// <summary>
+        /// Has no optional argument, so the array is just the two Variants followed by the result
+        /// pointer, three slots in all.
+        /// </summary>
+        public virtual DoubleFloat dollarDe(Variant v1, Variant v2)
+        {
+            var varRetVal = new DoubleFloat();
+            // 256 is one past byte.MaxValue, so from here on the index is declared as int. The
+            // value, not the declared type, selects the method.
+            int bIndex = 256;
+            byte bCallingConvention = 2;
+            Parameter[] oParams = new Parameter[3]
+            {
+                v1,
+                v2,
+                  varRetVal == null
+                      ? IUnknownImpl.PTR_NULL
+                      : (Parameter)new Pointer((Parameter)varRetVal)
+              };
+            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
+            return varRetVal;
+        }
+
+        /// <summary>
+        /// Same three-slot layout as dollarDe, one index higher at 257.
+        /// </summary>
+        public virtual DoubleFloat dollarFr(Variant v1, Variant v2)
+        {
+            var varRetVal = new DoubleFloat();
+            int bIndex = 257;
+            byte bCallingConvention = 2;
+            Parameter[] oParams = new Parameter[3]
+            {
+                v1,
+                v2,
+                  varRetVal == null
+                      ? IUnknownImpl.PTR_NULL
+                      : (Parameter)new Pointer((Parameter)varRetVal)
+              };
+            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
+            return varRetVal;
+        }
+
+        /// <summary>
+        /// Index 258, with two arguments and the result pointer. The argument order is passed
+        /// through unchanged.
+        /// </summary>
+        public virtual DoubleFloat nominal(Variant v1, Variant v2)
+        {
+            var varRetVal = new DoubleFloat();
+            int bIndex = 258;
+            byte bCallingConvention = 2;
+            Parameter[] oParams = new Parameter[3]
+            {
+                v1,
+                v2,
+                  varRetVal == null
+                      ? IUnknownImpl.PTR_NULL
+                      : (Parameter)new Pointer((Parameter)varRetVal)
+              };
+            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
+            return varRetVal;
+        }
+
+        /// <summary>
+        /// Index 259 follows nominal's 258. The layout is identical: both Variants, then the
+        /// pointer to varRetVal.
+        /// </summary>
+        public virtual DoubleFloat effect(
+          Variant v1,
+          Variant v2)
+        {
+            var varRetVal = new DoubleFloat();
+            int bIndex = 259;
+            byte bCallingConvention = 2;
+            Parameter[] oParams = new Parameter[3]
+            {
+                v1,
+                v2,
+                  varRetVal == null
+                      ? IUnknownImpl.PTR_NULL
+                      : (Parameter)new Pointer((Parameter)varRetVal)
+              };
+            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
+            return varRetVal;
+        }
+
+        /// <summary>
+        /// Six required arguments and no shorter overload, so there are seven slots: v1 to v6 in
+        /// order, then the result pointer.
+        /// </summary>
+        public virtual DoubleFloat cumPrinc(
+          Variant v1,
+          Variant v2,
+          Variant v3,
+          Variant v4,
+          Variant v5,
+          Variant v6)
+        {
+            var varRetVal = new DoubleFloat();
+            int bIndex = 260;
+            byte bCallingConvention = 2;
+            Parameter[] oParams = new Parameter[7]
             {
                 v1,
                 v2,
@@ -206,107 +283,19 @@
                 v4,
                 v5,
                 v6,
-                Variant.createUnspecifiedParameter(),
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
-        }
-
-        /// <summary>
-        /// Has no optional argument, so the array is just the two Variants followed by the result
-        /// pointer, three slots in all.
-        /// </summary>
-        public virtual DoubleFloat dollarDe(Variant v1, Variant v2)
-        {
-            var varRetVal = new DoubleFloat();
-            // 256 is one past byte.MaxValue, so from here on the index is declared as int. The
-            // value, not the declared type, selects the method.
-            int bIndex = 256;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[3]
-            {
-                v1,
-                v2,
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
-        }
-
-        /// <summary>
-        /// Same three-slot layout as dollarDe, one index higher at 257.
-        /// </summary>
-        public virtual DoubleFloat dollarFr(Variant v1, Variant v2)
-        {
-            var varRetVal = new DoubleFloat();
-            int bIndex = 257;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[3]
-            {
-                v1,
-                v2,
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
-        }
-
-        /// <summary>
-        /// Index 258, with two arguments and the result pointer. The argument order is passed
-        /// through unchanged.
-        /// </summary>
-        public virtual DoubleFloat nominal(Variant v1, Variant v2)
-        {
-            var varRetVal = new DoubleFloat();
-            int bIndex = 258;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[3]
-            {
-                v1,
-                v2,
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
-        }
-
-        /// <summary>
-        /// Index 259 follows nominal's 258. The layout is identical: both Variants, then the
-        /// pointer to varRetVal.
-        /// </summary>
-        public virtual DoubleFloat effect(
-          Variant v1,
-          Variant v2)
-        {
-            var varRetVal = new DoubleFloat();
-            int bIndex = 259;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[3]
-            {
-                v1,
-                v2,
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
-        }
-
-        /// <summary>
-        /// Six required arguments and no shorter overload, so there are seven slots: v1 to v6 in
-        /// order, then the result pointer.
-        /// </summary>
-        public virtual DoubleFloat cumPrinc(
+                  varRetVal == null
+                      ? IUnknownImpl.PTR_NULL
+                      : (Parameter)new Pointer((Parameter)varRetVal)
+              };
+            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
+            return varRetVal;
+        }
+
+        /// <summary>
+        /// Same seven-slot layout as cumPrinc, but index 261 routes the call to a different native
+        /// method. Swapping the two indices would swap which result each method returns.
+        /// </summary>
+        public virtual DoubleFloat cumIPmt(
           Variant v1,
           Variant v2,
           Variant v3,
@@ -315,7 +304,7 @@
           Variant v6)
         {
             var varRetVal = new DoubleFloat();
-            int bIndex = 260;
+            int bIndex = 261;
             byte bCallingConvention = 2;
             Parameter[] oParams = new Parameter[7]
             {
@@ -334,37 +323,6 @@
         }
 
         /// <summary>
-        /// Same seven-slot layout as cumPrinc, but index 261 routes the call to a different native
-        /// method. Swapping the two indices would swap which result each method returns.
-        /// </summary>
-        public virtual DoubleFloat cumIPmt(
-          Variant v1,
-          Variant v2,
-          Variant v3,
-          Variant v4,
-          Variant v5,
-          Variant v6)
-        {
-            var varRetVal = new DoubleFloat();
-            int bIndex = 261;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[7]
-            {
-                v1,
-                v2,
-                v3,
-                v4,
-                v5,
-                v6,
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
-        }
-
-        /// <summary>
         /// Index 262 with two arguments. Even here the result comes back in the same DoubleFloat
         /// holder as every other method in this group.
         /// </summary>
@@ -437,20 +395,7 @@
         /// </summary>
         public virtual DoubleFloat yearFrac(Variant v1, Variant v2)
         {
-            var varRetVal = new DoubleFloat();
-            int bIndex = 264;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[4]
-            {
-                v1,
-                v2,
-                Variant.createUnspecifiedParameter(),
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
+            return yearFrac(v1, v2, Variant.createUnspecifiedParameter());
         }
 
         /// <summary>
@@ -489,21 +434,7 @@
           Variant v2,
           Variant v3)
         {
-            var varRetVal = new DoubleFloat();
-            int bIndex = 265;
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[5]
-            {
-                v1,
-                v2,
-                v3,
-                Variant.createUnspecifiedParameter(),
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            invokeStandardVirtualMethod(bIndex, bCallingConvention, oParams);
-            return varRetVal;
+            return coupDayBs(v1, v2, v3, Variant.createUnspecifiedParameter());
         }
 
         /// <summary>
@@ -542,22 +473,7 @@
           Variant v2,
           Variant v3)
         {
-            var varRetVal = new DoubleFloat();
-            byte bCallingConvention = 2;
-            Parameter[] oParams = new Parameter[5]
-            {
-                v1,
-                v2,
-                v3,
-                Variant.createUnspecifiedParameter(),
-                  varRetVal == null
-                      ? IUnknownImpl.PTR_NULL
-                      : (Parameter)new Pointer((Parameter)varRetVal)
-              };
-            // Here the index 266 is passed inline rather than through a local. It matches the
-            // four-argument coupDays, so both overloads reach the same native method.
-            invokeStandardVirtualMethod(266, bCallingConvention, oParams);
-            return varRetVal;
+            return coupDays(v1, v2, v3, Variant.createUnspecifiedParameter());
         }
     }
 }
